The stop sign does not keep one resting pose. It is turned half way round on its first update and again each time the skill expires, so its facing depends on how often it has expired. Refreshing it while its animation runs takes the half-swung tilt as the resting one, and the forward shift is applied only on the first update, so a later refresh can lose it. Activation before the first update fails outright. The sign should always come back to the same facing, tilt and shift, however refreshes, activations and expiries are ordered.

The pose of the sign is assembled in three places that know nothing of each other. refreshView positions fieldPrefab and records the tilt of skill_stobtable_01 in startRotation. The first onUpdate stores the prefab in myStop, looks up the animation and stops it, then turns the prefab and shifts it by 2.0f on z. skillExpired puts the tilt back and turns the prefab once more. The result is only right if these run once each and in exactly that order.

The turn is the clearest fault, because it is relative. The two-argument RotateAround takes radians, so Mathf.PI is half a circle. If the prefab starts at a yaw of 0 degrees, the first update brings it to 180, the first expiry to 0 and a second expiry to 180 again. Nothing in those lines says which facing is the intended one. I take the one set up on the first update, since that is how the sign stands while the skill waits and plays. With the facing stored as an absolute rotation, the same sequence gives 180, 180 and 180.

The tilt has a similar weakness. startRotation is read from the child on every refresh, so a refresh in the middle of the animation stores whatever angle the swing has reached. If the sign rests at 0 and is at 40 degrees when the refresh arrives, expiry restores 40. Reading it once, when the prefab is first seen and before our own Play call, makes expiry restore 0. It has to be read that early, because the existing comment says the animations are already active at the start, and waiting for the first update could pick up a tilt that has already moved.

The shift needs more care. It is added once, on the first update, while refreshView calls setGameObjectWorldPosition without renewing it. If that helper overwrites z, which is probable but still has to be checked, a sign at z 0 goes to 2 on the first update and back to 0 on the next refresh. Simply adding 2 after every refresh would be wrong if the helper leaves z alone, since the sign would then creep to 4 and 6. So I take the shift out before the helper runs and put it back afterwards. Either way the sign ends at 2 in this example.

I could keep the setup in onUpdate and patch each symptom there, for instance by dropping the second turn. That would leave the activation problem: stopAnimation starts as null and is only filled on the first update, so an earlier skillActivated throws on Play before playerView.PlayAnimation is set to false. One preparation step that refresh, activation and first update all go through settles the order for good. It compares myStop with fieldPrefab, so repeated calls do not turn or shift the same object twice, and a different prefab object gets its own setup.

The first update still has a job. Once preparation can happen during a refresh, a prefab that starts its own animation might do so after we have stopped it, so I want the first update to put the sign to rest as it does today. It must not do that when the skill has already been activated, or it would cut off the animation the player should see. A small flag, set on activation and cleared on expiry, separates the two cases. I keep the resting step out of activation itself, so activating a sign that is already playing does not restart its swing.

One effect is visible beyond the faults themselves: after a refresh the sign is turned and shifted straight away instead of on the following update. I consider that part of the wanted result, since the pose no longer depends on which call comes first. StopView is registered by type under number 28 in the skirmish view, so the class name and its parameterless constructor have to stay as they are, and nothing here touches them.

The remaining assumption is that InitFieldPrefab leaves an existing prefab in place. The present code already relies on this, because the first update calls it again after refreshView has positioned the object. I add a call on activation, which is worth a look in the scene, but I do not call it on every update, so an expired sign is not recreated from there.

A test should pin down the orders rather than the single happy path: refresh, update, activate and expire, run twice, with equal facing and tilt after each expiry; a refresh during the swing followed by expiry; two refreshes in a row with the same position, giving the same z; and activation before any update, where the animation must still be playing after the first one.

@@ -7,7 +7,16 @@
 	private ParticleEmitter birds = null;
 	private GameObject myStop = null;
 	private Animation stopAnimation = null;
+	private Transform stopSign = null;
+	
+	//resting pose of the sign, taken once per prefab before the skill moves it
 	private Quaternion startRotation;
+	private Quaternion facingRotation;
+	
+	//distance on the z axis between the skill position and the sign
+	private const float SIGN_OFFSET_Z = 2.0f;
+	
+	private bool stopRunning = false;
 	
 	private bool firstUpdate = true;
 	
@@ -15,10 +24,12 @@
 
 	public override void refreshView (float positionOnField, Reference.SkillState state)
 	{
-		InitFieldPrefab();
+		prepareStop();
+		
+		//take the offset out first, so that it is applied exactly once however often the view is refreshed
+		shiftStop(-SIGN_OFFSET_Z);
 		setGameObjectWorldPosition(fieldPrefab, positionOnField);
-		
-		startRotation = fieldPrefab.transform.FindChild("skill_stobtable_01").transform.localRotation;
+		shiftStop(SIGN_OFFSET_Z);
 		
 		//check if there is already a similar skill on the field -> deactivate the particle emitter so that the new one can create the animation
 		ParticleEmitter pe = fieldPrefab.transform.FindChild("glow").GetComponent<ParticleEmitter>();
@@ -29,6 +40,9 @@
 
 	protected override void skillActivated (Game.SkillBase sender)
 	{
+		//the skill can be activated before the first update
+		prepareStop();
+		stopRunning = true;
 		stopAnimation.Play();
 		playerView.PlayAnimation = false;
 		
@@ -49,10 +63,9 @@
 	
 	protected override void skillExpired (Game.SkillBase sender)
 	{
+		stopRunning = false;
 		if (stopAnimation != null) {
-			myStop.transform.FindChild("skill_stobtable_01").transform.localRotation = startRotation;
-			myStop.transform.RotateAround(new Vector3(0.0f, 1.0f, 0.0f), Mathf.PI);
-			stopAnimation.Stop();
+			restStop();
 		}
 		
 		playerView.PlayAnimation = true;
@@ -67,17 +80,44 @@
 		if (firstUpdate)
 		{
 			firstUpdate = false;
-			InitFieldPrefab();
-			myStop = fieldPrefab;
+			prepareStop();
 			
-			stopAnimation = myStop.transform.FindChild("skill_stobtable_01").animation;
-			//stop the first Animation, because every animation is in the "animation.list" playing, and at the begin they are all active, so just stop the animation
-			stopAnimation.Stop();
-			
-			myStop.transform.RotateAround(new Vector3(0.0f, 1.0f, 0.0f), Mathf.PI);
-			myStop.transform.position = new Vector3(myStop.transform.position.x, myStop.transform.position.y, myStop.transform.position.z + 2.0f);
-			
+			//every animation is active at the begin, so put the sign to rest unless the skill is already running
+			if (!stopRunning)
+				restStop();
 		}
+	}
+	
+	//sets up the sign once per prefab: resting pose, offset and stopped animation
+	private void prepareStop ()
+	{
+		InitFieldPrefab();
+		if (myStop == fieldPrefab)
+			return;
+		
+		myStop = fieldPrefab;
+		stopSign = myStop.transform.FindChild("skill_stobtable_01");
+		startRotation = stopSign.localRotation;
+		
+		myStop.transform.RotateAround(new Vector3(0.0f, 1.0f, 0.0f), Mathf.PI);
+		facingRotation = myStop.transform.rotation;
+		shiftStop(SIGN_OFFSET_Z);
+		
+		stopAnimation = stopSign.animation;
+		stopAnimation.Stop();
+	}
+	
+	//stops the animation and brings the sign back to its resting pose
+	private void restStop ()
+	{
+		stopAnimation.Stop();
+		stopSign.localRotation = startRotation;
+		myStop.transform.rotation = facingRotation;
+	}
+	
+	private void shiftStop (float offsetZ)
+	{
+		myStop.transform.position += new Vector3(0.0f, 0.0f, offsetZ);
 	}
 
 
